Claw scrolling on the claws screen fails silently when something goes wrong. A claw with no matching widget just stops the scroll, and a centered object that is not a claw leaves the selection unchanged. Meanwhile the held-button log prints a bare number with no context. Problems like these should be diagnosable from the console.

Selection on this screen follows centering. `center_on_data_index` looks up the widget whose `Data` equals `m_data[index]` and centers it only when `System.Array.Find` returns one. `on_center_listener` then takes the `WidgetClaw` from the centered object and assigns `SelectedClawData`. Both steps have a silent branch. If `Find` returns null, nothing is centered, so `on_center_listener` never runs and the held-button repeat chain just ends. If the centered object has no `WidgetClaw`, the selection quietly stays on the old claw. Both cases point to the data array and the widgets being out of step, probably after a rebuild. Today nothing shows which one happened. The only log in this path is `Debug.Log(m_current_scroll_delay)`, which prints a bare float such as 0.284 with no direction and no source.

I want a warning on the missing-widget branch of `center_on_data_index` that gives the index and `m_data.Length`. I do not want to log the out-of-range early return. Running off either end of the list is the normal way a held scroll stops, and a warning there would fire every time the player reaches the first or last claw. In `on_center_listener` I split the combined null-and-different check into two branches. The null case now warns with the object's name. The different-claw case assigns exactly as before, and when the claw is already selected, neither branch runs. The scroll-delay log keeps its place and frequency but states the direction and the delay, and it passes the screen as context so clicking it in the console selects the object.

Behaviour does not change. The centering, the selection assignment, the scheduled `shift_data` call and the delay reduction to `MIN_SCROLL_DELAY` all stay the same. Only messages are added or reworded. The warnings pass the relevant object as context, and the strings use `string.Format` the way the rest of this class builds text. A check should confirm that reaching the end of the list produces no warning, and that a normal click-to-center produces no warning either.

Here is one example. The right button is held with a delay of 0.3 and a deltaTime of 0.016. The console now reads "ScreenClaws: scrolling right, next shift in 0.3s" instead of "0.3". On the next step the delay is 0.284. If index 4 of 6 has no widget, the scroll still stops as it does now, but the console reports "no widget found for claw data at index 4 of 6".

@@ -294,6 +294,11 @@
 		{
 			m_center_on_child.CenterOn(widget.transform);
 		}
+		else
+		{
+			// Data and widgets are out of sync; nothing is centered, so a held scroll stops here.
+			Debug.LogWarning(string.Format("ScreenClaws: no widget found for claw data at index {0} of {1}; scrolling stops.", index, m_data.Length), this);
+		}
 	}
 
 	private void sell_selected_claw()
@@ -435,7 +440,12 @@
 
 		WidgetClaw widget = obj.GetComponent<WidgetClaw>();
 
-		if(widget != null && SelectedClawData != widget.ClawData)
+		if(widget == null)
+		{
+			// Selection cannot follow a centered object that is not a claw widget.
+			Debug.LogWarning(string.Format("ScreenClaws: centered object {0} has no WidgetClaw; selection unchanged.", obj.name), obj);
+		}
+		else if(SelectedClawData != widget.ClawData)
 		{
 			SelectedClawData = widget.ClawData;
 		}
@@ -445,7 +455,7 @@
 		// with a deltaTime of 0.016 becomes 0.284.
 		if(m_scrolling_left || m_scrolling_right)
 		{
-			Debug.Log(m_current_scroll_delay);
+			Debug.Log(string.Format("ScreenClaws: scrolling {0}, next shift in {1}s", m_scrolling_left ? "left" : "right", m_current_scroll_delay), this);
 
 			// Shift data.
 			GameHelper.wait_to_call(this, () => {
